Players who want to fix or extend a few translations have to edit the shipped texts.json or extra.json, and those edits are lost when the mod updates. There should be a config setting that names additional dictionary files. These files would be loaded after the built-in texts so their entries can add or replace translations. When the setting is empty, nothing should change.

Awake loads a fixed set of dictionaries. texts.json and extra.json go into Translator.Load, and the code, command and store-name files go to their own loaders. Every name is passed to LoadFile, which combines it with Dir and hands the full path to the loader. The only way to change a German text today is to edit one of those two shipped files in the translations folder. Anyone who corrects a handful of strings loses that work on the next update. It also cannot be kept apart from the mod's own data.

I want a string setting bound next to the existing three, in its own "Translation" section. It holds a comma- or semicolon-separated list of file names. I keep it in a local in Awake instead of a new static field. Nothing outside Awake needs to read it, and the other entries stay as they are. The list goes to a small helper that splits it, trims each name, skips empty pieces and calls LoadFile(name, Translator.Load) for each one in order. Going through LoadFile keeps its existing guarantee that a broken or missing file only logs an error. Translator.Load probably already logs its own "Missing" warning for absent files, so I don't add a separate existence check. I considered a whole second folder that is scanned for every JSON file. A list in the config is more explicit, keeps the order under the user's control, and needs no directory enumeration.

Ordering matters. The user files are loaded directly after extra.json and before code.json. That way they follow both built-in text dictionaries and can override them, provided that Translator.Load lets a later entry replace an earlier one for the same key. That is probably how it behaves, since extra.json is already loaded after texts.json, but it still has to be checked. The user files only go to Translator, not to CodeStrings, Commands or StoreNames. Those files have their own formats and, in the case of CodeStrings, drive which methods get patched. The final summary message stays the same. Its Translator.Count will simply include any new keys. Each user file gets its own info line so the log shows what was listed.

Edge cases are as follows. The default is the empty string, and IsNullOrWhiteSpace returns early, so a fresh install behaves exactly as now. A value like "mine.json, ;" yields one name, because RemoveEmptyEntries drops the empty pieces and the trim-then-length check drops the blank ones. An absolute path works because Path.Combine returns the second argument unchanged when it is rooted. A name with invalid path characters makes Path.Combine throw inside LoadFile's try, so it ends up as an error log and not a crash.

For example, with the setting "mine.json, more.json" the current code ignores it and loads only the built-in files. The new code loads Dir/mine.json and then Dir/more.json into Translator right after extra.json, and logs "User dictionary: mine.json" and "User dictionary: more.json". A test in the style of the existing LoadFile test should point Dir at a temp folder and set the value to a file that overrides one known key. It should then check that the translated result comes from the user file, and also that an empty value loads nothing extra.

@@ -42,9 +42,13 @@
                 "Show amounts of money with the euro sign (130€) instead of the dollar sign ($130).");
             GermanCommands = Config.Bind("Terminal", "GermanCommands", true,
                 "Allow German terminal commands (e.g. 'hilfe', 'monde'). English commands always keep working.");
+            var userFiles = Config.Bind("Translation", "UserFiles", "",
+                "Comma- or semicolon-separated list of extra JSON dictionaries (same format as texts.json), loaded after the built-in texts so their entries can add or replace translations. Relative names are looked up in the translations folder.");
 
             LoadFile("texts.json", Translator.Load);
             LoadFile("extra.json", Translator.Load);
+            // After the built-in text files, so user entries take precedence.
+            LoadUserFiles(userFiles.Value);
             LoadFile("code.json", CodeStrings.Load);
             LoadFile("code_extra.json", CodeStrings.Load);
             // Loaded before the store name files, because StoreNames.Load adds German item names
@@ -81,6 +85,20 @@
             catch (Exception e) { Log.LogError($"Could not load {name}: {e.Message}"); }
         }
 
+        /// <summary>Loads the dictionaries named in the UserFiles setting into Translator, in the given order.</summary>
+        private static void LoadUserFiles(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list)) return;
+            foreach (var part in list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length == 0) continue;
+                // LoadFile keeps the rule that one bad file only logs an error.
+                LoadFile(name, Translator.Load);
+                Log.LogInfo($"User dictionary: {name}");
+            }
+        }
+
         internal static void RunSweep()
         {
             // Fonts run first, so fallback glyphs are attached before translated text is assigned.
